The test for complete users promises that they need both names and a photo, but only the missing photo is ever tried. Cover a user with a photo and no first name too, and check that busy incomplete users stay out of the activity ranking.

CompleteUsersAreThoseWithNamesAndAPhotoTheMostActiveFirst states a rule with two halves and exercises one. Its only incomplete user is noPhoto, so a GetCompleteUsers that looked at the photo alone would still pass. The ranking part is also loose: noPhoto has no activity added, and nothing asserts that it is absent from the list GetUsers returns. If that ranking forgot the completeness rule, active with one activity would still come before quiet with none, and the test would stay green.

I add a user who has a photo but a null FirstName, so each incomplete user lacks exactly one thing. Since quiet becomes complete merely by getting a photo, TestData.NewUser evidently supplies the names, which makes clearing one a fair counterexample. I choose null rather than an empty string because an unset photo is probably null as well, and whether an empty name counts as missing is a separate question this test need not settle. I stay with the first name and leave the last name alone for now.

For the ranking, asserting absence alone would be weak, because an incomplete user without activities could simply fall beyond the requested count. So both incomplete users get two activities, one more than active, and are saved. Take a store holding just these four users: complete.Count is 2, and a ranking that ignored completeness would return noPhoto and noFirstName, which the new checks reject. A correct ranking returns active, then quiet. The existing comparison with the highest activity count gains from this too, since the busiest user of the four is no longer a complete one.

The absence checks go before the order check, so a leaked user fails with a clear message instead of through two IndexOf results of -1. The comment saying that only active gets an activity would become untrue, so it has to be reworded. The nameless user stays stored like the others; whether another test reads every first name without expecting null still has to be checked.

@@ -58,21 +58,34 @@
         {
             var provider = UnityContainerCommon.GetContainer().Resolve<IUserProvider>();
             var noPhoto = TestData.NewUser();
+            var noFirstName = TestData.NewUser();
             var quiet = TestData.NewUser();
             var active = TestData.NewUser();
-            // quiet and active get a photo and noPhoto does not; only active gets an activity.
-            quiet.Photo = active.Photo = "me.jpg";
+            // Everyone but noPhoto gets a photo. Of the two complete users only active gets an activity.
+            quiet.Photo = active.Photo = noFirstName.Photo = "me.jpg";
+            noFirstName.FirstName = null;
             active.Activities.Add(new Common.Datas.CollectionFactories.Activities.ActivityData());
+            // The incomplete users get more activities than active, so they would come before it
+            // if the ranking let them in.
+            foreach (var incomplete in new[] { noPhoto, noFirstName })
+            {
+                incomplete.Activities.Add(new Common.Datas.CollectionFactories.Activities.ActivityData());
+                incomplete.Activities.Add(new Common.Datas.CollectionFactories.Activities.ActivityData());
+                MongoContext.Instance.UserConversationFactory.UpdateUser(incomplete);
+            }
             MongoContext.Instance.UserConversationFactory.UpdateUser(quiet);
             MongoContext.Instance.UserConversationFactory.UpdateUser(active);
 
             var complete = provider.GetCompleteUsers().Select(a => a.Id).ToList();
             Assert.Contains(quiet.Id, complete);
             Assert.DoesNotContain(noPhoto.Id, complete);
+            Assert.DoesNotContain(noFirstName.Id, complete);
 
-            // Ranking the complete users must put active before quiet. The first user of all must
-            // have the highest activity count among complete users.
+            // The ranking must leave out the incomplete users and put active before quiet. The first
+            // user of all must have the highest activity count among complete users.
             var ranked = provider.GetUsers(0, complete.Count).Select(a => a.Id).ToList();
+            Assert.DoesNotContain(noPhoto.Id, ranked);
+            Assert.DoesNotContain(noFirstName.Id, ranked);
             Assert.True(ranked.IndexOf(active.Id) < ranked.IndexOf(quiet.Id));
             Assert.Equal(provider.GetCompleteUsers().ToList().Max(a => a.Activities.Count), provider.GetUsers(0, 1).Single().Activities.Count);
         }
